The helper class for the HI options features repeats itself. The two methods that switch Enabled each carry a full copy of the command scope and the trace code, so a fix to one is easily missed in the other. Each feature getter names its interface separately for the request and for the cast. The check for both sides keeps a flag whose name says the opposite of what it holds. State each of these rules once and make the check read straight. Callers must see the same signatures, results, exceptions and trace labels as today.

The two update methods do the same job on different features. Each opens CmdOpenEventLog for the side of the current fitting, fetches a feature from the current fitting, sets Enabled, and then, if GuiConfig.LogAllFittingActions is on, traces one parameter under TraceAction.HIOptions. Only the feature and the label of the trace parameter differ. Everything else is a copy, down to the catch with its remark about nunit.

That copy is the main reason to act. The order of these steps matters: the value is set while the command caller is open, and the trace is written before the caller is disposed. A maintainer who adjusts that order, or the trace, has to remember to do it twice, and nothing in the compiler helps if one copy is forgotten. A third feature to switch would mean a third copy.

The getters have a smaller form of the same weakness. GetManualVc, GetBinauralManualVc, GetManualToggleA and GetVolumeToggleA each write their interface once in typeof and once in the cast. If the two ever differ, the code still compiles and fails only at run time with an InvalidCastException. The availability checks name their interface only once, so a wrapper would gain them nothing and I leave them as they are.

IsBinauralManualVcAvailableOnBothSides is correct but hard to trust on reading. Its local manualVolumeControlBAvailableOnOneFitting starts as false and becomes true when a side has no fitting or when the fitting lacks the feature. So it is true exactly when something is missing, and the method returns its negation. The same assignment also stands in two branches, although both express one rule: this side does not qualify.

For the switching I want one private method, SwitchEnabled, that owns the command scope and the trace and is told what to set. The two interfaces each have an Enabled property, but I know of no common base that declares it, so I cannot assume one. Passing an Action that receives the fitting avoids the question: each public method says which feature it sets, and the shared method says when. Moving only the trace into a helper would be simpler, but it would leave the command scope, the more delicate half, in two copies.

I write the actions as anonymous delegates rather than lambdas. Nothing here tells me which language level the project builds with, and the delegate form works on every version that has generics, which this class already uses through List. Action with one type parameter lives in the System namespace, so a using for that namespace is needed as well.

The shared method has to keep reading FittingUtils.CurrentFitting where it is read now: once for the side before the scope opens, and again inside the scope for the feature. Reading it once into a local would look tidier, but it would change what happens if opening the command affects the current fitting. Whether that can happen would still have to be checked, so I keep both reads. The action also runs outside the try, as the assignment does today, so a failure to fetch or set the feature still reaches the caller and only trace failures are swallowed.

For the getters, a private generic FetchFeature takes the interface as its type parameter and uses it for both typeof and the cast. It holds the fetched value as an object first, because a direct cast to a type parameter compiles only from certain static types, and going through object is always allowed. A null result stays null, and a result of the wrong type still throws InvalidCastException. The existing comment about the direct cast then describes this method, which is where the cast happens.

The check for both sides can return false as soon as a side fails and true after the loop. Suppose the first side has no fitting and the second has one with IManualVolumeControlB. Today the first pass sets the flag to true, the second pass leaves it alone, and the method returns false. Under the new lines the first pass returns false at once. If both sides have fittings that offer the feature, the flag stays false and its negation gives true today; the new loop finishes and returns true.

The one difference is that sides after a failing one are no longer asked for their fitting. GetCurrentFitting is probably a plain lookup, so skipping it should have no effect beyond saving a call. If it ever turned out to load something on demand, relying on this check to trigger that would be a fault of its own. The null test still comes first in the combined condition, so IsBinauralManualVcAvailable never receives a missing fitting.

The trace labels need care, because one of them looks like a mistake. UpdateVolumeToggleAEnabled switches IVolumeToggleA but records the value under IVolumeControlA. Someone may search logs for that text, so I keep it as it is and say so in the summary, so that the next reader does not correct it in passing. With logging on, UpdateVolumeToggleAEnabled(false, this) traces IVolumeControlA with the value False, before and after. UpdateManualVolumeControlBEnabled(true, this) likewise still traces IManualVolumeControlB with True.

The options form and the wizard both make exactly those two calls, and both use the getters and the check for both sides. None of those signatures change, so neither has to be touched. The new methods are private, which keeps the public surface the same and leaves me free to reshape them later. I also leave the two updates as separate command scopes; joining them into one operation would alter how many commands are opened, and that is a different decision.

A test should pin the check first: both sides offering the feature gives true, while one missing fitting, or one fitting without the feature, gives false whichever side it is. For the updates, it should confirm that Enabled on the right feature takes the passed value while the command is still open, that the other feature is untouched, and that the label is the one above. Swapping the two labels or the two actions is the likeliest slip in this rewrite, so those are the assertions I care about most. For a getter, a fitting that hands back an object of the wrong type should still produce InvalidCastException.

@@ -3,6 +3,7 @@
  * also switch the Enabled flag of two of these features on the current fitting, inside a command
  * scope, and log the change when logging of all fitting actions is turned on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalleRo.AppPlatform.Facade;
@@ -20,8 +21,13 @@
       /// GetFeature's result is cast directly, so a result of another type throws
       /// InvalidCastException.
       /// </summary>
+      private static T FetchFeature<T>(IFittingNode fitting) where T : class {
+         object feature = fitting.GetFeature(typeof(T));
+         return (T)feature;
+      }
+
       public static IManualVolumeControlA GetManualVc(IFittingNode fitting) {
-         return (IManualVolumeControlA)fitting.GetFeature(typeof(IManualVolumeControlA));
+         return FetchFeature<IManualVolumeControlA>(fitting);
       }
 
       public static bool IsManualVcAvailable(IFittingNode fitting) {
@@ -29,7 +35,7 @@
       }
 
       public static IManualVolumeControlB GetBinauralManualVc(IFittingNode fitting) {
-         return (IManualVolumeControlB)fitting.GetFeature(typeof(IManualVolumeControlB));
+         return FetchFeature<IManualVolumeControlB>(fitting);
       }
 
       /// <summary>
@@ -38,21 +44,14 @@
       /// result false. If one side is fitted and the other is not, the result is false.
       /// </summary>
       public static bool IsBinauralManualVcAvailableOnBothSides() {
-         bool manualVolumeControlBAvailableOnOneFitting = false;
-
          foreach (AppFramework.Side currentSide in AppFramework.Side.Sides) {
             IFittingNode fNode = FittingUtils.GetCurrentFitting(currentSide);
 
-            if (fNode != null) {
-               if (!IsBinauralManualVcAvailable(fNode)) {
-                  manualVolumeControlBAvailableOnOneFitting = true;
-               }
-            }
-            else {
-               manualVolumeControlBAvailableOnOneFitting = true;
+            if (fNode == null || !IsBinauralManualVcAvailable(fNode)) {
+               return false;
             }
          }
-         return !manualVolumeControlBAvailableOnOneFitting;
+         return true;
       }
 
       public static bool IsBinauralManualVcAvailable(IFittingNode fitting) {
@@ -60,11 +59,11 @@
       }
 
       public static IManualToggleA GetManualToggleA(IFittingNode fitting) {
-         return (IManualToggleA)fitting.GetFeature(typeof(IManualToggleA));
+         return FetchFeature<IManualToggleA>(fitting);
       }
 
       public static IVolumeToggleA GetVolumeToggleA(IFittingNode fitting) {
-         return (IVolumeToggleA)fitting.GetFeature(typeof(IVolumeToggleA));
+         return FetchFeature<IVolumeToggleA>(fitting);
       }
 
       public static bool IsVolumeToggleAAvailable(IFittingNode fitting) {
@@ -79,16 +78,15 @@
       /// must exist. The change to Enabled is made while the command caller is open, and the caller
       /// is disposed when the using block ends.
       /// </summary>
-      public static void UpdateVolumeToggleAEnabled(bool value, Control control) {
+      private static void SwitchEnabled(Action<IFittingNode> applyValue, string traceLabel, bool value, Control control) {
          using (ICommandCaller commandCaller = CommonData.FacadeRoot.Command(Command.CmdOpenEventLog, FittingUtils.CurrentFitting.Side, true)) {
-            IVolumeToggleA volumeToggleA = GetVolumeToggleA(FittingUtils.CurrentFitting);
-            volumeToggleA.Enabled = value;
+            applyValue(FittingUtils.CurrentFitting);
 
             try {
                if (GuiConfig.LogAllFittingActions) {
                   List<IpfgFittingLogging.TraceParam> parameter = new List<IpfgFittingLogging.TraceParam>();
                   // The trace entry records the new value as "True" or "False" under this label.
-                  parameter.Add(new IpfgFittingLogging.TraceParam("IVolumeControlA", value.ToString()));
+                  parameter.Add(new IpfgFittingLogging.TraceParam(traceLabel, value.ToString()));
                   FALogHelper.TraceCommand(TraceAction.HIOptions, control, parameter);
                }
             }
@@ -97,23 +95,22 @@
       }
 
       /// <summary>
-      /// Follows the same command-scope and logging pattern as UpdateVolumeToggleAEnabled, applied
-      /// to IManualVolumeControlB.
+      /// Switches IVolumeToggleA on the current fitting, which must exist. The trace label is
+      /// IVolumeControlA, not the name of the interface.
+      /// </summary>
+      public static void UpdateVolumeToggleAEnabled(bool value, Control control) {
+         SwitchEnabled(
+            delegate(IFittingNode fitting) { GetVolumeToggleA(fitting).Enabled = value; },
+            "IVolumeControlA", value, control);
+      }
+
+      /// <summary>
+      /// Switches IManualVolumeControlB on the current fitting, which must exist.
       /// </summary>
       public static void UpdateManualVolumeControlBEnabled(bool value, Control control) {
-         using (ICommandCaller commandCaller = CommonData.FacadeRoot.Command(Command.CmdOpenEventLog, FittingUtils.CurrentFitting.Side, true)) {
-            IManualVolumeControlB volumeControl = GetBinauralManualVc(FittingUtils.CurrentFitting);
-            volumeControl.Enabled = value;
-
-            try {
-               if (GuiConfig.LogAllFittingActions) {
-                  List<IpfgFittingLogging.TraceParam> parameter = new List<IpfgFittingLogging.TraceParam>();
-                  parameter.Add(new IpfgFittingLogging.TraceParam("IManualVolumeControlB", value.ToString()));
-                  FALogHelper.TraceCommand(TraceAction.HIOptions, control, parameter);
-               }
-            }
-            catch { } //dummy catch - otherwise nunit will break
-         }
+         SwitchEnabled(
+            delegate(IFittingNode fitting) { GetBinauralManualVc(fitting).Enabled = value; },
+            "IManualVolumeControlB", value, control);
       }
       #endregion
    }
